Every save and load does more work than it needs to. Load asks the file system whether the same files exist up to four times in one call. Save turns the serialized XML bytes into a string and then straight back into bytes before encrypting. Both encryption and decryption go through a memory stream and a crypto stream. Decryption also fills a buffer the size of the whole ciphertext inside a read loop.

Saving and loading should be cheaper. The files on disk, the returned objects and strings, and the exceptions thrown must stay exactly as they are now.

Three paths run whenever the game saves or loads: the existence checks at the top of Load, the serialize-then-encrypt sequence in Save, and the pair of cipher helpers. The program loads with `new Lib.XmlSaveLoad().Load(typeof(SaveData))`, so every load pays all of this from a fresh instance.

Load's guard is `!IsExist(true) && !IsExist(false)`, and the next statement calls `IsExist(true)` again. Every `IsExist` builds a new `FileInfo` and reads `Exists`, which is a real file-system query. The fallback branch then asks `IsExist(false)` once more. None of these answers can change between the calls, except through another process racing us.

Here is how many checks each case costs today:

- Main file present and non-empty: the guard short-circuits after one call, and the read check makes two.
- Main file missing and backup present: the guard makes two calls, the read check makes a third, and the else-if makes a fourth.
- Main file present but empty: three calls.

I keep the answer for the main file in a local and reuse it in the guard and in the read decision. The backup is still checked lazily inside the guard, so the common case does not gain a stat it never needed. In the else-if I test `!_bMain || IsExist(false)`, both guarded by `ChkFlag(FLAG_BACK_UP)` exactly as before. If the main file is missing, we only got past the guard because the backup existed, so that answer is already known. If the main file exists but is empty, the backup must still be asked, and it is.

With the change, the counts become one, two and two. The returned object is the same in every case. A backup deleted in the instant between the guard and the read would now fail inside `_Read` rather than being skipped. I accept that because it is a race the old code had at other points as well.

Save currently calls `_Serialize`, which takes the UTF-8 bytes out of the `MemoryStream` and decodes them to a string. `_EncryptRJ256` then immediately re-encodes that string with `Encoding.UTF8.GetBytes`. I let serialization hand back the byte array. `m_Data` is decoded from it, since that field must still hold the plain XML, and the same array goes straight to the cipher through a byte-array overload of `_EncryptRJ256`.

This can only be safe if the bytes reaching the cipher are identical to today's. The serializer's output is always well-formed UTF-8, and the preamble that `XmlTextWriter` writes with `Encoding.UTF8` decodes to U+FEFF and encodes back to the same three bytes. So decoding and re-encoding is an exact round trip, and skipping it changes no byte of the ciphertext or of the files.

The string `_Serialize` and the string `_EncryptRJ256` stay as thin wrappers over the byte versions rather than disappearing. The comment on `BaseStream` still describes the byte method truthfully.

For the cipher itself, a `CryptoStream` over a `MemoryStream` is an indirect way to run one transform over a buffer already fully in memory. The crypto stream processes whole blocks with `TransformBlock`, and at the end it calls `TransformFinalBlock` on what is left. Meanwhile the memory stream grows its internal array and `ToArray` copies it once more.

Calling `TransformFinalBlock` on the whole input does the same work in one step and returns an array of exactly the output size. Both `RijndaelManaged` transforms accept a multi-block final call, probably including the one in Unity's Mono runtime that this code runs on; that still has to be confirmed on the target player. The block size stays 256, the mode CBC and the padding PKCS7, and the key and IV bytes are derived as before. The Base64 text is therefore unchanged.

The padding comment keeps its numbers, because they remain true: 40 bytes of XML still encrypt to 64 bytes and 88 Base64 characters, and a 64-byte input still gains a full block to 96. I extend it to say that the single call returns exactly that size.

Decryption is where the stream approach is clumsiest. It allocates `dst` at the full ciphertext length, loops on `cryptoStream.Read` until it returns zero, and decodes only `_len` bytes. For a 64-byte ciphertext holding 40 bytes of XML, that means a 64-byte buffer, two or more reads, then `GetString(dst, 0, 40)`. `decryptor.TransformFinalBlock(src, 0, src.Length)` returns the 40 unpadded bytes directly, and `GetString` on that array yields the same characters. The old comment about reading until the stream ends would become false, so it is replaced by one describing the single call.

Error behaviour has to stay put. Invalid Base64 still throws from `FromBase64String` before any decryption. A ciphertext that is not a whole number of blocks, or that has bad padding, throws a `CryptographicException`. Before, that exception came out of the crypto stream's own final `TransformFinalBlock`; now it comes from our direct call to the same method.

A whitespace-only file decodes to an empty array. It previously reached `TransformFinalBlock` with zero bytes at end of stream, and it now makes the same call, so whatever that produced before it produces now. `LoadXmlStr` goes through the same decryptor and gains the cheaper path too, with unchanged output.

I deliberately leave deserialization on its existing string-to-bytes route. Feeding the decrypted bytes straight to `XmlSerializer` would skip another copy. But corrupted data that decodes with replacement characters can load today and might throw from raw bytes, and that would change what a caller gets.

A test should pin down that a saved object round-trips through Load and that the main and backup files contain the identical Base64 string after Save. It should also compare the file text to a value captured before this change for a fixed object, so any drift in the stored format shows up. It should exercise three fallback cases:

- The main file is deleted, and the backup restores it and rewrites both files.
- The main file is truncated to empty and backup mode is on, and the backup is still found.
- The main file is empty and backup mode is off, and the result is null.

Finally, a file containing text that is not Base64 should still raise `FormatException`, and a Base64 string that decodes to a byte count that is not a multiple of 32 should still raise `CryptographicException`.

@@ -115,10 +115,14 @@
 		public object Load( Type type)
 		{
 
+			// Each IsExist call queries the file system, so the main file is checked once and the
+			// answer reused; the backup is only checked where its answer is not already known.
+			bool	_bMain	= IsExist(true);
+
 			// Returns null at once when neither file exists, whatever the backup mode.
-			if(	!IsExist(true) && !IsExist(false)){	return null;}
-
-			if( IsExist(true) ){	m_EncryptedData	= _Read( _GetFullPath() ); }
+			if(	!_bMain && !IsExist(false)){	return null;}
+
+			if( _bMain ){	m_EncryptedData	= _Read( _GetFullPath() ); }
 			else				{	m_EncryptedData	= null ;}
 
 			object	ret = null;
@@ -129,7 +133,9 @@
 				m_Data			= _DecryptRJ256(ENCRYPT_KEY, ENCRYPT_IV, m_EncryptedData);
 				ret				= _Deserialize(m_Data, type);
 		    }
-		    else if(  ChkFlag(FLAG_BACK_UP) && IsExist(false))
+		    // A missing main file only gets here because the first check found the backup, so the
+		    // file system is asked again only when the main file exists but is empty.
+		    else if(  ChkFlag(FLAG_BACK_UP) && ( !_bMain || IsExist(false)))
 		    {
 				m_EncryptedData	= _Read( _GetBackUpFullPath()) ;
 
@@ -155,8 +161,11 @@
 		public void Save( object obj, Type type)
 		{
 			// The ciphertext is computed once and the same Base64 text goes to both files.
-			m_Data 				= _Serialize(obj, type);			
-			m_EncryptedData	= _EncryptRJ256(ENCRYPT_KEY, ENCRYPT_IV, m_Data);
+			// The XML is serialized to UTF-8 bytes once; those bytes go to the cipher directly and
+			// m_Data is decoded from them, so the text is not encoded back to bytes for encryption.
+			byte[]	_xmlBytes	= _SerializeToArray(obj, type);
+			m_Data 				= _UTF8ArrayToString(_xmlBytes);
+			m_EncryptedData	= _EncryptRJ256(ENCRYPT_KEY, ENCRYPT_IV, _xmlBytes);
 			_Create(_GetFullPath(), m_EncryptedData);
 			
 			if( ChkFlag(FLAG_BACK_UP) )
@@ -198,7 +207,7 @@
 			return m_FilePath + "/" + m_BackUpFileName ;
 		}
 
-		string _Serialize( object obj, Type type)
+		byte[] _SerializeToArray( object obj, Type type)
 		{
 			
 			MemoryStream _ms= new MemoryStream();			
@@ -212,7 +221,12 @@
 			// serialized bytes.
 			_ms = (MemoryStream)_xw.BaseStream;
 			
-			return _UTF8ArrayToString( _ms.ToArray() );
+			return _ms.ToArray();
+		}
+
+		string _Serialize( object obj, Type type)
+		{
+			return _UTF8ArrayToString( _SerializeToArray(obj, type) );
 		}
 		
 		object _Deserialize( string dataStr, Type type)
@@ -260,6 +274,11 @@
 		}
 		
 		string _EncryptRJ256(string key, string iv, string srcStr)
+		{
+			return _EncryptRJ256(key, iv, System.Text.Encoding.UTF8.GetBytes(srcStr));
+		}
+
+		string _EncryptRJ256(string key, string iv, byte[] srcBytes)
 		{
 			// Rijndael with BlockSize 256 differs from AES, whose block is 128 bits, so the
 			// decryptor must use the same block size.
@@ -271,14 +290,11 @@
 			byte[] bKey = System.Text.Encoding.UTF8.GetBytes(key);      
 			byte[] bIV = System.Text.Encoding.UTF8.GetBytes(iv);	      
 			ICryptoTransform	encryptor = rm.CreateEncryptor(bKey, bIV);
-			MemoryStream	memoryStream = new MemoryStream();	      
-			CryptoStream 	cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);	      
 			// Padding brings the plaintext to a whole number of 32-byte blocks: 40 bytes pad to
-			// 64, and a 64-byte input gains a full extra block to 96.
-			byte[] 	bufStr = System.Text.Encoding.UTF8.GetBytes(srcStr);	      
-			       cryptoStream.Write(bufStr, 0, bufStr.Length);	
-			       cryptoStream.FlushFinalBlock();	
-			byte[] 	byResBuffer = memoryStream.ToArray();	
+			// 64, and a 64-byte input gains a full extra block to 96. TransformFinalBlock does this
+			// in one call and returns an array of exactly that size, with no MemoryStream growing
+			// behind a CryptoStream.
+			byte[] 	byResBuffer = encryptor.TransformFinalBlock(srcBytes, 0, srcBytes.Length);
 			// Base64 lets the ciphertext be stored as text; 64 cipher bytes become 88 characters.
 			return System.Convert.ToBase64String(byResBuffer);
 		}
@@ -295,14 +311,10 @@
 			ICryptoTransform decryptor = rm.CreateDecryptor(bKey, bIV);	      
 			// Text that is not valid Base64 throws here, before any decryption.
 			byte[] src		= System.Convert.FromBase64String(srcStr);		    
-			byte[] dst		= new byte[ src.Length ]; 	      
-			MemoryStream		memoryStream = new MemoryStream(src);	      
-			CryptoStream		cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);	      
-			       // Read until the stream ends; dst is sized to the ciphertext, which is at least
-			       // one block longer than the plaintext, so only the bytes read are decoded.
-			int	_len = 0, _n;
-			while( (_n = cryptoStream.Read(dst, _len, dst.Length - _len)) > 0 ){ _len += _n; }
-			return System.Text.Encoding.UTF8.GetString(dst, 0, _len);
+			// TransformFinalBlock decrypts the whole ciphertext and strips the PKCS7 padding in one
+			// call, so dst is exactly the plaintext bytes with no oversized buffer or read loop.
+			byte[] dst		= decryptor.TransformFinalBlock(src, 0, src.Length);
+			return System.Text.Encoding.UTF8.GetString(dst);
 		}
 		
 		/// <summary>
